Every treasure hunt lasts six hours. A player who can only come back sooner has to stop early, which pays part of the gold and none of the other awards. Let the player choose a half-length or quarter-length hunt before starting, and keep that choice between sessions. A shorter hunt should pay its share of every rolled award, rounded down, with awards that round to nothing left out. Changing the choice during a hunt must not affect it. Six hours stays the default, hunts already under way keep their length, and the thirty-minute minimum for early-stop gold stays.

The length of a hunt is a single constant, WORK_GAP_TIME, at 21600 seconds. Two calculations use it directly: remainingTime adds it to workStartTime, and breakOffWork both clamps the elapsed time to it and divides by it. Nothing between them lets a player ask for anything shorter. Someone with an hour and a half to spare has one option, which is to start the six-hour hunt and stop it early.

Stopping early is a poor substitute. breakOffWork reads only the Gold entry, scales it by elapsed time and pays that. Its own description says that items rolled for the run are not granted. A hunt planned to be short ought to finish properly and pay a fair share of everything it rolled, not just its gold.

The player already makes choices before a hunt through persisted string properties such as playerSelect, and startWork reads them with no arguments. I follow that shape with a lengthSelect property backed by a small enum of Full, Half and Quarter. The alternative is a parameter on startWork, but then the choice would be the only one not remembered between sessions, and the method's signature would change for code that calls it bare today.

The choice alone is not enough, because it can be changed while a hunt is running. If remainingTime read lengthSelect directly, switching from Full to Quarter two hours in would finish the hunt at once with awards rolled for six hours. So the length of the run has to be recorded separately when it starts. startWork works it out once, scales the awards with it and stores it as workGapTime, and the countdown and the early stop read only that stored value.

Saved data matters here. A player may have a six-hour hunt in progress when this arrives, and the store then holds no length for it. workGapTime therefore defaults to WORK_GAP_TIME, which is exactly the length that hunt was started with. lengthSelect defaults to Full in the same way. The existing keys and their meanings are untouched; there are only two new ones, each with a default that reproduces present behaviour.

Next is what a shorter hunt pays. If the awards stayed at their six-hour amounts, four quarter hunts would pay four times as much as one full hunt over the same time, and nobody would choose Full again. The amounts have to follow the length. I could apply a factor to each roll, but there are several kinds of award and each would need its own rule. Scaling the finished currentAwards set once, just before the start is stamped, treats gold, diamonds and bonus items alike and leaves the rolls as they are.

Take a roll of 3000 gold. Today it is always held as 3000 for six hours. With Half it becomes 1500 for 10800 seconds, and with Quarter it becomes 750 for 5400 seconds. With Full the helper returns immediately, so the set stays as rolled, including any entry that happened to roll zero.

Rounding needs a decision. I round down, so four quarter hunts with the same roll can never pay more than one full hunt: 3001 gold gives 750 each, or 3000 across four. The cost falls on small item counts. A bonus of 5 becomes 2 at Half and 1 at Quarter, while a bonus of 1 becomes nothing in either. Rounding up would keep that single item, but it would also make short hunts the cheap way to collect items, so I accept the loss and say so in the task.

An entry that falls to zero should not stay in the set. It would probably show up as an item with a count of zero in a list of awards, and it would be handed to the payout for no reason. I build a fresh dictionary holding only the entries that still have a count. getCurrentItem returns 0 for an item that was not rolled, so asking about a dropped award still gives a sensible answer.

There is an arithmetic trap in the scaling. Multiplying an int count by 10800 passes the int limit at 200000 gold, since that product is 2160000000. I don't know how high gold rolls go for strong players, so I widen to long before multiplying and cast back after the division. The result is never larger than the original count, so the cast is safe. Integer arithmetic also keeps large amounts exact, which a float factor would not.

For the early stop, the scale has to be measured against the run's own length, because the stored gold is already the share for that length. Take the 3000 roll and a stop after 2700 seconds. Present code pays 3000 times 2700 over 21600, which is 375. A quarter hunt holds 750 and pays 750 times 2700 over 5400, which is also 375. Gold per minute is the same whichever length was chosen. After 7200 seconds the six-hour hunt pays 1000, while the quarter hunt is clamped at 5400 and pays its whole 750. Left dividing by 21600, the shorter hunt would be cut down twice.

I leave WORK_MIN_TIME at 1800 seconds for every length. Scaling it as well would make a quarter hunt start paying after seven and a half minutes, which weakens a rule that exists to stop quick start-and-stop gold. The condition is still less than or equal, so a stop at exactly 1800 seconds pays nothing, and a quarter hunt stopped at 1801 seconds pays about a third of its gold.

The countdown follows directly. A hunt started at 1000 and checked at 8200 shows 14400 seconds left today. With Half recorded it shows 3600, and with Quarter it shows 0, because the floor at zero is unchanged. Moving a finished hunt to Settlement remains the caller's step, done once the time is up, so a shorter hunt reaches it through the same route. workGapTime is readable from outside and getGapTime is public, since a screen that offers the lengths or draws a progress bar will probably need both; any such screen still has to be checked for a hard-coded six hours.

Tests should pin down that a start without a choice still shows 21600 seconds left, which callers already rely on, and that Half and Quarter show 10800 and 5400. They should check that changing lengthSelect mid-hunt moves neither the countdown nor the early-stop payout, and that a working hunt with no stored length counts down from 21600. Because the rolls are random, the scaled amounts are best checked against upper bounds, along with the absence of zero-count entries in a shortened hunt. The 1800-second boundary is worth checking on a quarter hunt too.

@@ -2,7 +2,8 @@
  * Runs a timed treasure-hunt activity and owns the shared server-time, energy and daily-count
  * trackers. TreasureData keeps the awards rolled for the current run and lifetime payout totals,
  * each persisted as a JSON list of item strings. Selections, start time and status live directly
- * in the player data store. startWork rolls every award up front, breakOffWork pays only
+ * in the player data store, as does the length of the run. startWork rolls every award up front
+ * and scales the set to the chosen length, breakOffWork pays only
  * time-scaled gold, and workOver pays everything once status is Settlement; both add to history.
  * OtherDataManager builds the time source first and hands its delegates to the other trackers.
  */
@@ -11,14 +12,25 @@
 public class TreasureData
 {
     /// <summary>
-    /// The length of a full run in seconds, which is 6 hours. Early-stop gold is scaled against it,
-    /// and remainingTime counts down to it.
+    /// The length of a full run in seconds, which is 6 hours. Awards are rolled for this length, and
+    /// shorter runs are a fraction of it; workGapTime holds the length of the actual run.
     /// </summary>
     private const int WORK_GAP_TIME = 21600;
     /// <summary>
-    /// A run stopped at or before this many seconds (30 minutes) pays no gold.
+    /// A run of any length stopped at or before this many seconds (30 minutes) pays no gold.
     /// </summary>
     private const int WORK_MIN_TIME = 1800;
+
+    /// <summary>
+    /// The run lengths a player can choose: 6 hours, 3 hours and 1.5 hours. Stored as its int value
+    /// under treasure_lengthSelect, so reordering the members changes what saved values mean.
+    /// </summary>
+    public enum TreasureLength
+    {
+        Full = 0,
+        Half,
+        Quarter,
+    }
 
     /// <summary>
     /// Stored as its int value under treasure_workStatus, so reordering the members changes what
@@ -155,8 +167,42 @@
     }
 
     /// <summary>
+    /// The length chosen for the next run; defaults to Full. startWork reads it once, so changing it
+    /// during a run does not affect that run.
+    /// </summary>
+    public TreasureLength lengthSelect
+    {
+        get
+        {
+            return (TreasureLength)TactilePlayerData.GetInt("treasure_lengthSelect", (int)TreasureLength.Full);
+        }
+        set
+        {
+            TactilePlayerData.SetInt("treasure_lengthSelect", (int)value);
+        }
+    }
+
+    /// <summary>
+    /// The length in seconds of a run of the given kind: 21600, 10800 or 5400. An unknown value
+    /// counts as Full.
+    /// </summary>
+    public static int getGapTime(TreasureLength length)
+    {
+        switch (length)
+        {
+            case TreasureLength.Half:
+                return WORK_GAP_TIME / 2;
+            case TreasureLength.Quarter:
+                return WORK_GAP_TIME / 4;
+            default:
+                return WORK_GAP_TIME;
+        }
+    }
+
+    /// <summary>
     /// Returns false and changes nothing until server time is available. Otherwise it discards the
-    /// previous run's awards, rolls new ones, then stamps the start time, sets Working and saves.
+    /// previous run's awards, rolls new ones, scales them to the length in lengthSelect, then stamps
+    /// the length and start time, sets Working and saves.
     /// </summary>
     public bool startWork()
     {
@@ -269,6 +315,12 @@
                 }
             }
 
+            // The length is read once and stored with the run, so the awards, the countdown and the
+            // early-stop gold all agree even if lengthSelect changes later.
+            int gapTime = getGapTime(lengthSelect);
+            scaleCurrentAwards(gapTime);
+            workGapTime = gapTime;
+
             // Awards are fully rolled before the start time and status are written, and saving
             // them here lets workOver pay them after a reload through getCurrentAwards.
             workStartTime = DataRead.getInstance().getOtherDataManager().timeData.getTimeStamp();
@@ -292,19 +344,21 @@
             {
                 int gold = getCurrentItem(ItemType.Gold, 0);
                 int allWorkTime = DataRead.getInstance().getOtherDataManager().timeData.getTimeStamp() - workStartTime;
-                // Clamps elapsed time: 1800 seconds or less counts as zero, and more than 21600
-                // counts as the full run.
+                int gapTime = workGapTime;
+                // Clamps elapsed time: 1800 seconds or less counts as zero for every length, and
+                // more than the run's own length counts as the whole run.
                 if (allWorkTime <= WORK_MIN_TIME)
                 {
                     allWorkTime = 0;
                 }
-                else if (allWorkTime > WORK_GAP_TIME)
+                else if (allWorkTime > gapTime)
                 {
-                    allWorkTime = WORK_GAP_TIME;
+                    allWorkTime = gapTime;
                 }
-                // Example: 3000 rolled gold after 10800 seconds gives 3000 × 0.5 = 1500. Time past
-                // 21600 seconds pays the full amount and no more.
-                gold = (int)(gold * (allWorkTime / (float)WORK_GAP_TIME));
+                // The gold is already scaled to the run's length, so it is divided by that length.
+                // Example: 3000 gold in a 21600-second run stopped after 10800 seconds gives
+                // 3000 × 0.5 = 1500; 750 gold in a 5400-second run stopped after 2700 gives 375.
+                gold = (int)(gold * (allWorkTime / (float)gapTime));
                 DataRead.getInstance().AddResource(ItemType.Gold, 0, gold);
                 addHistoryItem(ItemType.Gold, 0, gold);
                 saveHistoryAwards();
@@ -354,8 +408,25 @@
     }
 
     /// <summary>
+    /// The length in seconds of the last started run, written by startWork. A run saved without a
+    /// length is a full one, so it defaults to WORK_GAP_TIME.
+    /// </summary>
+    public int workGapTime
+    {
+        get
+        {
+            return TactilePlayerData.GetInt("treasure_workGapTime", WORK_GAP_TIME);
+        }
+        private set
+        {
+            TactilePlayerData.SetInt("treasure_workGapTime", value);
+        }
+    }
+
+    /// <summary>
     /// Seconds left in the run, floored at 0; -1 means server time is not available. For example, a
-    /// run started at 1000 and checked at 8200 gives 1000 + 21600 - 8200 = 14400. Status is not
+    /// full run started at 1000 and checked at 8200 gives 1000 + 21600 - 8200 = 14400, and a half
+    /// run gives 1000 + 10800 - 8200 = 3600. Status is not
     /// checked, so it counts from the last start even when Free.
     /// </summary>
     public int remainingTime
@@ -365,7 +436,7 @@
             if (DataRead.getInstance().getOtherDataManager().timeData.isGetSeverTime)
             {
                 int currentTime = DataRead.getInstance().getOtherDataManager().timeData.getTimeStamp();
-                int totalTime = workStartTime + WORK_GAP_TIME;
+                int totalTime = workStartTime + workGapTime;
                 int remainTime = totalTime - currentTime;
                 if (remainTime >= 0)
                 {
@@ -406,6 +477,32 @@
         }
         ItemData thisItemData = currentAwards[ItemData.getKey(itemType, itemId)];
         thisItemData.num += num;
+    }
+
+    /// <summary>
+    /// Cuts the rolled awards down to the share of a full run that gapTime covers. Counts round
+    /// down, so several short runs never pay more than one full run with the same roll, and awards
+    /// that reach zero are dropped. A full run keeps its awards exactly as rolled.
+    /// </summary>
+    private void scaleCurrentAwards(int gapTime)
+    {
+        if (gapTime >= WORK_GAP_TIME)
+        {
+            return;
+        }
+        System.Collections.Generic.Dictionary<string, ItemData> scaledAwards = new System.Collections.Generic.Dictionary<string, ItemData>();
+        foreach (var kp in currentAwards)
+        {
+            ItemData itemData = kp.Value;
+            // Multiplies as long, because 200000 gold × 10800 seconds no longer fits in an int.
+            int num = (int)((long)itemData.num * gapTime / WORK_GAP_TIME);
+            if (num > 0)
+            {
+                itemData.num = num;
+                scaledAwards[kp.Key] = itemData;
+            }
+        }
+        currentAwards = scaledAwards;
     }
 
     /// <summary>
